An orders deep link can only open the create-order screen if it names market, stop or limit. Links that just say "trade this symbol" have no form. Accept orders/create-order, with an optional symbol after it, and open the market tab. Existing links must keep their results.

The create-order part of this parser tries market, then stop, then limit, and gives null when none of them matches. Each attempt is tied to an action segment that names the type, such as create-stop-order or create-limit-order. Someone writing a link that only means "place an order on this symbol" has to pick a type, and the neutral wording create-order leads nowhere. The screen needs some tab to start on, and I take market because the chain already puts it first and it is the simplest order to fill in.

I add a fourth pattern for create-order and hand it to the same TryParseCreateOrderDeepLink overload with CreateOrderTabKind.Market, so the symbol should be handled just as it is for typed links. The other route is to make the type optional inside the market pattern, but market is tried first. A URI holding both create-order and create-limit-order segments would then switch from limit to market. With the untyped attempt last, it only sees URIs that end in null at this point today, so every link that matches now keeps its result. The parser is registered under "orders" through a parameterless constructor, and that does not change.

The new segment is short enough to be the start of other words, so a bare pattern would also accept orders/create-orders or orders/create-order-history. A negative lookahead for a word character or hyphen right after the segment rules those out, while still allowing a slash, a question mark or the end of the URI. I prefer that to an end anchor, which would reject a URI that still carries its query string; whether one arrives here in that form has to be checked. The opening comment and the precedence comment both list three types, so both need to mention the untyped form.

Take orders/create-order/EURUSD: today market, stop and limit all fail and the result is null; afterwards the fourth pattern captures EURUSD and the create-order screen opens on the market tab with it. Plain orders/create-order also goes from null to the market tab, with an empty capture. Tests should pin down both of these, check that orders/create-order-history still gives null, and check that orders/create-limit-order/EURUSD still opens the limit tab. A URI with both a limit and an untyped segment is worth a case too, since it fixes the order of the chain.

@@ -1,7 +1,8 @@
 /*
  * Turns orders deep links into trade-app back stacks. A URI ending in orders opens the trade app
- * on its orders tab. Otherwise the market, stop and limit create-order regexes are tried in turn,
- * and the first match opens CreateOrderViewModel on that order type's tab, carrying any symbol
+ * on its orders tab. Otherwise the market, stop, limit and untyped create-order regexes are tried
+ * in turn, and the first match opens CreateOrderViewModel on that order type's tab, or on the
+ * market tab when the link names no type, carrying any symbol
  * text that follows the action segment. All work is synchronous, and null means no pattern
  * matched.
  */
@@ -24,6 +25,11 @@
         private const string CreateLimitOrder = "create-limit-order";
 
         private const string CreateStopOrder = "create-stop-order";
+        private const string CreateOrder = "create-order";
+
+        // The lookahead keeps longer segments, such as create-order-history, from matching.
+        private readonly Regex _createOrderTabDeepLinkRegex =
+            new Regex($"{Prefix}\\/{CreateOrder}(?![\\w-])(\\/(?<{SymbolGroupName}>.*))?");
 
         /// <summary>
         /// The create-order regexes are anchored at neither end, and the optional group captures
@@ -68,9 +74,15 @@
         private IBackStackConfiguration TryParseCreateOrderDeepLink(string uri)
         {
             // The ?? chain stops at the first non-null result. If a URI contains several action
-            // segments, market therefore wins over stop, and stop wins over limit.
+            // segments, market therefore wins over stop, stop wins over limit, and any of them wins
+            // over the untyped form.
             return TryParseCreateMarketOrderDeepLink(uri) ?? TryParseCreateStopOrderDeepLink(uri) ??
-                TryParseCreateLimitOrderDeepLink(uri);
+                TryParseCreateLimitOrderDeepLink(uri) ?? TryParseCreateUntypedOrderDeepLink(uri);
+        }
+
+        private IBackStackConfiguration TryParseCreateUntypedOrderDeepLink(string uri)
+        {
+            return TryParseCreateOrderDeepLink(uri, _createOrderTabDeepLinkRegex, CreateOrderTabKind.Market);
         }
 
         private IBackStackConfiguration TryParseCreateMarketOrderDeepLink(string uri)
